The Generator page does not follow the window's size. When the window is maximised or dragged larger, the generated emails box, the Commands buttons and the addon lists stay where they are, and the rest of the page is empty. When the window is made smaller, the right-hand column, including Generate and Exit, is cut off with no way to reach it. The page should use the extra space, mainly for the generated list. The window should not shrink below the size the page was laid out for.

Every control on the Generator page, apart from the two checked lists that are docked, is placed with a fixed Location and Size and nothing else. None of them sets an Anchor, so all of them keep the default of top and left. The tab control itself is docked to fill the form, and each tab page inside it is sized by the tab control. When the form is resized, the tab control and the page grow or shrink with it, but every group box on the page keeps its original pixel rectangle. The other three tabs do not have this problem: their group boxes and text boxes are docked to fill, so they already follow the window.

Two faults follow from this. Making the window larger gives nothing useful. The generated emails box in groupBox6 stays at 232 by 270, Commands stays at (520, 400), and the new space sits empty to the right and below. Making the window smaller is worse. The right column begins at x 520 and groupBox6 is 248 wide, so its right edge is at 768. Any client area narrower than that clips the output box and the Commands group. The form sets no minimum size to prevent it, and the page does not scroll.

The fix I want gives the extra space to the parts of the page that show lists. The generated emails in the right column get the width and the height. The lower row of the left grid, the addons, gets the height. Everything else stays fixed. label3 takes top, left and right, so the hint text can widen with the column. groupBox6 takes all four sides. Inside it, richTextBox1 also takes all four sides, and label2, the status line under the text box, takes bottom, left and right. groupBox7 takes bottom, left and right, so Commands stays under the output box and as wide as it. The buttons inside keep their top-left anchoring and simply sit at the left of a wider box. groupBox4 and groupBox5 take top, bottom and left, and listBox1 inside groupBox4 takes all four sides. checkedListBox2 is already docked to fill groupBox5, so it follows without change. The upper row, groupBox2 and groupBox3, and the name box groupBox1 keep their defaults.

I do not want a proportional split of the extra width between the left grid and the output column. Anchoring cannot do that, and it would mean a TableLayoutPanel or a Resize handler that moves controls by hand. The page is built from absolute positions, so anchoring fits it. Only one list, the output, really gains from being wider. Server and addon names are short.

Anchoring alone is not enough here, because of how anchor distances get recorded. A control keeps the distance from its right and bottom edges to its parent's right and bottom edges, measured against the parent's size at the time the anchor is set. Later size changes are replayed from that distance. On this page the parents are not at their final sizes when the children are set up. tabPage1 gets no Size at all; it only gets its size from the tab control when the form first lays out. A new TabPage starts at the default control size of 200 by 100. If groupBox6's right distance were taken against a 200-wide page, it would be 200 minus 768, a large negative number. When the page then grows to its real width, the group box would stretch far past the window. The same risk applies inside groupBox4 and groupBox6. Their Controls.Add calls come before their Size is set, so a child anchored too early would measure against a 200 by 100 box.

So I need two more things. First, the tab control and the page get explicit bounds that match the design. tabControl1 goes at (0, 0) with Size 784 by 530, the same as the form's ClientSize. tabPage1 goes at (4, 22) with Size 776 by 504, the usual display rectangle for a tab control of that size. This does not fight the Dock on tabControl1: docking sets the same rectangle on the first layout. The tab control will later give the page its real display rectangle. If that differs by a pixel or two, anchored controls move by that amount only. Second, groupBox4 and groupBox6 have their layout suspended along with tabControl1 and tabPage1, and resumed at the end. The anchor information is then worked out when layout resumes, against the final sizes, however the statements inside each section are ordered. Those are the only two group boxes with anchored children. The others either have docked children or keep default anchors, and neither kind depends on that measurement.

The order at the end of the method stays as close to the present order as it can. tabControl1 and tabPage1 are resumed first, as they are now. The two group boxes follow, and the form comes last with ResumeLayout(false). No PerformLayout is added. The first layout still happens when the form is shown, as it does today.

For the lower bound, I set the form's MinimumSize to its own Size right after ClientSize is assigned. The window cannot then be dragged smaller than the layout it was designed for. The only hard number is then the 784 by 530 client area that already stands in the form's own ClientSize line. I do not want to repeat it as a second window size that could drift. I also move the Menu assignment ahead of ClientSize, so the outer size read afterwards already includes the menu bar. The client area on open should stay 784 by 530, and the menu, text, Load handler and Controls.Add of the tab control are otherwise unchanged.

Here is a worked example. Say the window is maximised and the client area grows by 240 pixels in width and 208 in height, so the page grows by the same. Today nothing on tabPage1 moves: richTextBox1 stays 232 by 270, and Commands stays at (520, 400) with 248 pixels of width. With the anchors, groupBox6 becomes 488 by 538. richTextBox1 inside it becomes 472 by 478. label2 moves down 208 and widens to 472. groupBox7 moves to y 608 and widens to 488. groupBox4 and groupBox5 grow to 418 tall, and listBox1 to 342, allowing for the integral item height of a ListBox. The bottom edges of groupBox4, groupBox5 and groupBox7 stay 14 pixels above the page bottom, as they are at 504 today, since 280 plus 210 is 490. groupBox6 keeps the 6-pixel gap above Commands.

In the other direction, suppose someone tries to drag the window to a client width of 600. Today that works, and it cuts groupBox6 and groupBox7 at x 592, losing most of the output box and all or part of each Commands button. Afterwards the drag stops at the minimum size, and the whole page stays reachable.

Some edge cases. ListBox controls keep IntegralHeight, so listBox1 grows in steps of one row, not smoothly. The bottom gap in groupBox4 can differ by part of a row, which I accept. The checked lists use Dock and are not affected by any of this. The other three tabs are already docked and need nothing. The context menus and all Click and TextChanged handlers are untouched, so every menu item and button still calls the same method.

Nothing here renames or removes a field. The test reads private fields such as the list boxes and text boxes from a new Form1 by reflection, and it still finds them all with the same types. Constructing the form still runs InitializeComponent in the constructor, with no handle created. Setting MinimumSize there is safe because Size is already known from ClientSize.

A test should pin down the designed rectangles when the form is constructed without being shown. tabControl1 is 784 by 530. groupBox6 is at (520, 64) with size 248 by 330. richTextBox1 is at (8, 20) with size 232 by 270. MinimumSize equals Size. Each anchored control reports the expected Anchor value. Because the layout is suspended and then resumed without performing layout, the anchoring changes none of those values before the form is shown. A second test can create the control, set the form's ClientSize larger and check the right edge of richTextBox1 and the bottom of groupBox7 against the arithmetic above. A third can try to set a smaller Size and confirm that the form keeps at least MinimumSize.

@@ -80,6 +80,8 @@
 			this.richTextBox3 = new System.Windows.Forms.RichTextBox();
 			this.tabControl1.SuspendLayout();
 			this.tabPage1.SuspendLayout();
+			this.groupBox4.SuspendLayout();
+			this.groupBox6.SuspendLayout();
 			this.SuspendLayout();
 			//
 			// mainMenu1
@@ -160,6 +162,8 @@
 			this.tabControl1.Controls.Add(this.tabPage3);
 			this.tabControl1.Controls.Add(this.tabPage4);
 			this.tabControl1.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.tabControl1.Location = new System.Drawing.Point(0, 0);
+			this.tabControl1.Size = new System.Drawing.Size(784, 530);
 			//
 			// tabPage1
 			//
@@ -171,6 +175,8 @@
 			this.tabPage1.Controls.Add(this.groupBox5);
 			this.tabPage1.Controls.Add(this.groupBox6);
 			this.tabPage1.Controls.Add(this.groupBox7);
+			this.tabPage1.Location = new System.Drawing.Point(4, 22);
+			this.tabPage1.Size = new System.Drawing.Size(776, 504);
 			this.tabPage1.Text = "Generator";
 			this.tabPage1.Click += new System.EventHandler(this.tabPage1_Click);
 			//
@@ -189,6 +195,7 @@
 			//
 			// label3
 			//
+			this.label3.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.label3.Location = new System.Drawing.Point(520, 8);
 			this.label3.Size = new System.Drawing.Size(248, 52);
 			this.label3.Text = "Type a name, add or tick servers and addons, then press Generate.";
@@ -236,6 +243,7 @@
 			this.groupBox4.Controls.Add(this.button9);
 			this.groupBox4.Controls.Add(this.label7);
 			this.groupBox4.Controls.Add(this.listBox1);
+			this.groupBox4.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
 			this.groupBox4.Location = new System.Drawing.Point(8, 280);
 			this.groupBox4.Size = new System.Drawing.Size(250, 210);
 			this.groupBox4.Text = "Your addons";
@@ -253,10 +261,12 @@
 			this.label7.Text = "Addons added:";
 			this.listBox1.Location = new System.Drawing.Point(8, 66);
 			this.listBox1.Size = new System.Drawing.Size(234, 134);
+			this.listBox1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			//
 			// groupBox5
 			//
 			this.groupBox5.Controls.Add(this.checkedListBox2);
+			this.groupBox5.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
 			this.groupBox5.Location = new System.Drawing.Point(262, 280);
 			this.groupBox5.Size = new System.Drawing.Size(250, 210);
 			this.groupBox5.Text = "Common addons";
@@ -269,13 +279,16 @@
 			//
 			this.groupBox6.Controls.Add(this.richTextBox1);
 			this.groupBox6.Controls.Add(this.label2);
+			this.groupBox6.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.groupBox6.Location = new System.Drawing.Point(520, 64);
 			this.groupBox6.Size = new System.Drawing.Size(248, 330);
 			this.groupBox6.Text = "Generated emails";
+			this.richTextBox1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.richTextBox1.ContextMenu = this.contextMenu1;
 			this.richTextBox1.Location = new System.Drawing.Point(8, 20);
 			this.richTextBox1.Size = new System.Drawing.Size(232, 270);
 			this.richTextBox1.TextChanged += new System.EventHandler(this.richTextBox1_TextChanged);
+			this.label2.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.label2.Location = new System.Drawing.Point(8, 294);
 			this.label2.Size = new System.Drawing.Size(232, 30);
 			//
@@ -287,6 +300,7 @@
 			this.groupBox7.Controls.Add(this.button7);
 			this.groupBox7.Controls.Add(this.button6);
 			this.groupBox7.Controls.Add(this.button2);
+			this.groupBox7.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.groupBox7.Location = new System.Drawing.Point(520, 400);
 			this.groupBox7.Size = new System.Drawing.Size(248, 90);
 			this.groupBox7.Text = "Commands";
@@ -346,13 +360,16 @@
 			//
 			// Form1
 			//
+			this.Menu = this.mainMenu1;
 			this.ClientSize = new System.Drawing.Size(784, 530);
+			this.MinimumSize = this.Size;
 			this.Controls.Add(this.tabControl1);
-			this.Menu = this.mainMenu1;
 			this.Text = "Emails generator";
 			this.Load += new System.EventHandler(this.Form1_Load);
 			this.tabControl1.ResumeLayout(false);
 			this.tabPage1.ResumeLayout(false);
+			this.groupBox4.ResumeLayout(false);
+			this.groupBox6.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 	}
